The delete command for chats can ask one thing and do another. A chat without any ChatUsers that is not assigned to the current database user gets the general confirmation question, yet confirming it removes the whole chat on the server. The question should match what happens: whenever confirming would remove the chat itself, the user sees the existing removal wording, whoever the chat is assigned to. The leave-or-remove rule is also spelled out separately in several members and has drifted; it should be settled once. When the command is available, and which server operation runs, must stay as today.

Deleting a chat means one of two things here: the current user leaves it through RemoveCurrentUserFromChat, or the chat itself goes through RemoveChat. Three members need to know which one applies. CanExecute needs it to decide whether membership matters, GetConfirmQuestion needs it for the wording, and DeleteViewModel needs it to choose the server operation. Each of them works the answer out for itself from ChatUsers, and CanExecute and GetConfirmQuestion also bring in IsAssignedToCurrentDatabaseUser.

The three answers do not agree. DeleteViewModel looks only at chat.ChatUsers.Any(): any entry means leaving, none means removing. GetConfirmQuestion asks for more before it uses the removal wording, namely that ChatUsers is empty and that IsAssignedToCurrentDatabaseUser() is true. Its own comment claims that the removal wording covers the same empty-ChatUsers case that makes DeleteViewModel call RemoveChat, and that is simply not so when the chat is unassigned.

Take a chat named "Planning" with no ChatUsers, for which IsAssignedToCurrentDatabaseUser() is false. Under the present lines the condition in GetConfirmQuestion fails on its first half, so the user reads the text behind ChatCommandsDeleteCommand_ConfirmQuestion, filled with "Planning". On confirmation ChatUsers.Any() is false, so the operation sent is RemoveChat. The user has answered the general question and gets the removal. CanExecute does not prevent this, because it ends in a plain true for unassigned chats.

With the new lines the same chat resolves to the removal mode in both places. The question comes from ChatCommandsDeleteCommand_ConfirmQuestion_RemoveChat, still filled with "Planning", and the operation is still RemoveChat. A second chat with two ChatUsers resolves to the leaving mode: it keeps the general question and still runs RemoveCurrentUserFromChat, assigned or not. So of the four combinations of assigned and empty, only the unassigned empty chat sees a different text.

The quickest repair is to drop the assignment test from the condition in GetConfirmQuestion. That cures the symptom but leaves two conditions that have to be kept equal by hand, with a comment as the only link between them. That arrangement is exactly what has failed already. I prefer a shape in which the wording and the operation cannot be chosen separately, so that a later change to the rule reaches both.

I therefore pair them in a small private nested type, ChatDeleteMode. It has two instances, LeaveChat and RemoveChat, and each carries the server operation id and the localization key that belong together. A single method, ForChat, picks the instance from ChatUsers. GetConfirmQuestion reads the key from the result and DeleteViewModel reads the operation id, so neither of them holds a condition of its own any more.

A plain enum would also name the two cases, but each consumer would then need its own switch or conditional to get from the value to a string, and the pairing would be spread out again. A boolean helper has the same drawback. With only two fixed instances and a private constructor, the type stays small, and comparing against ChatDeleteMode.RemoveChat by reference is safe because no other instance can be created.

The rule that wins is the one in DeleteViewModel, since it describes what really happens on the server. Going the other way, and adding the assignment test to the operation choice, would send RemoveCurrentUserFromChat for a chat that has no users to take out. That would change the effect of the command to fit a text. The text is what is wrong, so the text is what moves.

CanExecute needs care, because its outcome must not shift. Today an unassigned chat gives true, an assigned empty chat gives true, and an assigned chat with users gives true only if the active database user is among them. The new condition returns true for an unassigned chat or for the removal mode, and otherwise falls through to the same membership test with EqualsIgnoreVersion. Those are the same three outcomes, and the repeated inner call to IsAssignedToCurrentDatabaseUser() disappears along the way.

The order inside that condition is deliberate. The assignment test stands first, so an unassigned chat returns before ChatUsers is touched, just as it does now. GetConfirmQuestion does read ChatUsers for unassigned chats where it previously stopped short. I accept that, because DeleteViewModel reads the same collection for the same chat as soon as the user confirms, so it has to be usable at that point anyway.

One case is left as it is on purpose. An assigned chat that has users but not the current one resolves to the leaving mode, although CanExecute refuses it. I could give it a third mode meaning that nothing can be done, but then DeleteViewModel would need new behaviour for it, where today it sends RemoveCurrentUserFromChat. Membership is a question of permission rather than of what deleting means, so it stays in CanExecute.

There is also a gap in time. The question and the operation each call ForChat when they run, so if ChatUsers changes while the dialog is open, the operation follows the newer state. The present code behaves the same way. Remembering the mode between the two calls would need state on the command, and a command instance probably serves more than one chat, so a stored mode could be applied to the wrong one. I leave that alone, and the comments promise only a shared rule.

Nothing outside the class has to change. Both localization keys are in use already, so no new text is needed, and both operation ids keep their values and remain constants. The nested type is private and the overridden members keep their signatures. Some comments do need mending: the opening description should say where the choice is made, the summary on the service id should no longer say that DeleteViewModel picks between the ids directly, and the comment in GetConfirmQuestion should describe the shared mode.

A test should cover the four combinations of assigned or unassigned and empty or occupied, and check the localization key and the operation id together for each. The unassigned empty chat is the one that fails today on the key. For CanExecute I would pin the assigned chat in three forms, namely empty, with the current user, and with only somebody else, expecting true, true and false, plus an unassigned chat with only somebody else in it, expecting true. A member whose id differs only in version should still count.

@@ -1,8 +1,9 @@
 /*
  * Deletes a chat or removes the current user from it, depending on whether the chat still has
- * ChatUsers. CanExecute and IsVisible decide whether the command is offered, and
- * GetConfirmQuestion picks the confirmation text. DeleteViewModel calls a messenger service
- * operation on the server, then RemoveChatFromMessenger updates the local messenger's chat list
+ * ChatUsers. ChatDeleteMode makes that choice in one place and pairs the confirmation text with
+ * the server operation, so GetConfirmQuestion and DeleteViewModel follow the same rule.
+ * CanExecute and IsVisible decide whether the command is offered. DeleteViewModel calls a
+ * messenger service operation on the server, then RemoveChatFromMessenger updates the local messenger's chat list
  * and selection. The local update runs only after the server operation returns.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -21,8 +22,8 @@
     public class ChatCommandsDeleteCommand : GenericDeleteViewCmd
     {
         /// <summary>
-        /// Service that both delete operations run on; DeleteViewModel picks the operation from the
-        /// two ids below.
+        /// Service that both delete operations run on; the ChatDeleteMode of the chat decides which
+        /// of the two ids below DeleteViewModel sends.
         /// </summary>
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CollaborationComponent.CollaborationServices.MessengerService";
         /// <summary>
@@ -33,6 +34,53 @@
         /// Used when ChatUsers is empty, so the chat itself is removed.
         /// </summary>
         private const string RemoveChatOperationId = "RemoveChat";
+
+        /// <summary>
+        /// What deleting means for a chat. Each mode keeps the server operation together with the
+        /// question that announces it, so that the two are never chosen separately.
+        /// </summary>
+        private sealed class ChatDeleteMode
+        {
+            /// <summary>
+            /// Only the current user leaves the chat.
+            /// </summary>
+            public static readonly ChatDeleteMode LeaveChat = new ChatDeleteMode(
+                OperationId,
+                "ChatCommandsDeleteCommand_ConfirmQuestion");
+
+            /// <summary>
+            /// The chat itself is removed.
+            /// </summary>
+            public static readonly ChatDeleteMode RemoveChat = new ChatDeleteMode(
+                RemoveChatOperationId,
+                "ChatCommandsDeleteCommand_ConfirmQuestion_RemoveChat");
+
+            private ChatDeleteMode(string serverOperationId, string questionKey)
+            {
+                ServerOperationId = serverOperationId;
+                QuestionKey = questionKey;
+            }
+
+            /// <summary>
+            /// Id of the messenger service operation that carries out the delete
+            /// </summary>
+            public string ServerOperationId { get; private set; }
+
+            /// <summary>
+            /// Localization key of the confirm question; its text takes the chat name
+            /// </summary>
+            public string QuestionKey { get; private set; }
+
+            /// <summary>
+            /// Returns the mode for the given chat
+            /// </summary>
+            public static ChatDeleteMode ForChat(ChatViewModel chat)
+            {
+                // Only ChatUsers counts here. Whether the current user may delete the chat at all
+                // is decided by CanExecute.
+                return chat.ChatUsers.Any() ? LeaveChat : RemoveChat;
+            }
+        }
 
         /// <summary>
         /// Returns whether the delete is executed async
@@ -54,21 +102,16 @@
             {
                 return false;
             }
-            // For a chat where IsAssignedToCurrentDatabaseUser is true, the user may delete it if
-            // it has no other users, or leave it if they appear among ChatUsers.
-            if (chatViewModel.IsAssignedToCurrentDatabaseUser())
-            {
-                if (chatViewModel.IsAssignedToCurrentDatabaseUser() && !chatViewModel.ChatUsers.Any())
-                {
-                    return true;
-                }
-                // The database user ids are compared ignoring version, so a stale version of the
-                // same user still counts as a member.
-                return chatViewModel.ChatUsers.Any(cu => ApplicationService.ActiveDatabaseUser.EntityId.EqualsIgnoreVersion(cu.DatabaseUserId));
-            }
             // Chats for which IsAssignedToCurrentDatabaseUser is false are deletable whenever the
-            // base check passes.
-            return true;
+            // base check passes. An assigned chat without users can always be removed.
+            if (!chatViewModel.IsAssignedToCurrentDatabaseUser() || ChatDeleteMode.ForChat(chatViewModel) == ChatDeleteMode.RemoveChat)
+            {
+                return true;
+            }
+            // An assigned chat that still has users can only be left by one of them. The database
+            // user ids are compared ignoring version, so a stale version of the same user still
+            // counts as a member.
+            return chatViewModel.ChatUsers.Any(cu => ApplicationService.ActiveDatabaseUser.EntityId.EqualsIgnoreVersion(cu.DatabaseUserId));
         }
 
         /// <summary>
@@ -90,13 +133,10 @@
                 // Returning null for a non-chat context means there is no question text to show.
                 return null;
             }
-            // The RemoveChat wording covers the same empty-ChatUsers case that makes
-            // DeleteViewModel call RemoveChat; the chat name fills the format placeholder.
-            if (chatViewModel.IsAssignedToCurrentDatabaseUser() && !chatViewModel.ChatUsers.Any())
-            {
-                return string.Format(LocalizationService.Localize("ChatCommandsDeleteCommand_ConfirmQuestion_RemoveChat"), chatViewModel.Name);
-            }
-            return string.Format(LocalizationService.Localize("ChatCommandsDeleteCommand_ConfirmQuestion"), chatViewModel.Name);
+            // The wording comes from the same mode that gives DeleteViewModel its server
+            // operation; the chat name fills the format placeholder.
+            var deleteMode = ChatDeleteMode.ForChat(chatViewModel);
+            return string.Format(LocalizationService.Localize(deleteMode.QuestionKey), chatViewModel.Name);
         }
 
         /// <summary>
@@ -120,9 +160,10 @@
                 var execViewModel = new ResultViewModel { StringResult = ((MessengerViewModel)ApplicationService.Messenger).ConnectionId };
                 execViewModel.InitNew();
                 // Example: a chat with two ChatUsers runs RemoveCurrentUserFromChat, and one with
-                // none runs RemoveChat.
+                // none runs RemoveChat. GetConfirmQuestion takes its wording from the same mode.
+                var deleteMode = ChatDeleteMode.ForChat(chat);
                 ViewModelService.ExecuteOperation(ModelServiceId,
-                    chat.ChatUsers.Any() ? OperationId : RemoveChatOperationId,
+                    deleteMode.ServerOperationId,
                     chat,
                     execViewModel,
                     Enumerable.Empty<ViewModel>());
